Validation treats the SQL repository mode like the HTTP mode. When a repository connection string is set, the updater only follows the configured channel and never looks at the version setting. Today an empty channel still passes validation as long as a version is given, so the run starts with a blank channel. The local repository directory used in that mode is also never checked. Validation should catch both problems up front, as it already does for the other directories.

`Validate` collects error texts from a fixed pair of directory checks (`TargetDirectory` as required, `TempDirectory` as optional), the thread count range, the package list, the repository URL and finally the channel/version pair. Only the repository URL check looks at `RepoConnectionString`. Everything else is checked the same way whether the console runs against the HTTP repository or against the database. The program picks the mode with `string.IsNullOrEmpty(UpdaterSettings.RepoConnectionString)`. In database mode it builds the server worker with `new List<string> { UpdaterSettings.Channel }` and passes `LocalRepoDirectory`, but it never passes `Version`.

That makes the last rule wrong for database mode. `string.IsNullOrWhiteSpace(Channel) && string.IsNullOrWhiteSpace(Version)` only fails when both are blank. Take a configuration with a connection string, `Channel` present but blank, and `Version` set to "1.2.0". Today the rule passes, and the server worker receives a channel list holding a single blank string. Because `Channel` falls back to "release" only when the key is missing, this probably happens only when the key is present but left empty, which is easy to do. With the new rule, database mode requires `Channel` on its own, and that configuration yields `LocalText.ConfigErrorChannelRequired`. In HTTP mode the either/or rule stays exactly as it is, because the HTTP client does receive the version.

The second gap is `LocalRepoDirectory`. It matters only in database mode, yet it goes through no check at all, while the other two directories go through `ValidateDirectory`. I build the directory results as a list and add a `LocalRepoDirectory` check only when the connection string is set. That way the existing loop formats its message with the optional exception text just like the other two. I pass `false` for the second argument, the same as for `TempDirectory`, which is probably the "required" flag, since the program falls back to the system temp path when `TempDirectory` is blank. I do not want to make the directory mandatory without knowing that the server worker needs it. Because the property is nullable, I pass `LocalRepoDirectory ?? string.Empty`, which matches how `TempDirectory` arrives when it is unset.

I compute the mode once as `serverMode`, using the same `IsNullOrEmpty` test the program uses. The repository URL condition then reads from that flag instead of repeating the test. Its outcomes stay the same. A blank URL with a connection string still gives `RepoSqlUrlRequired`. A blank or non-http(s) URL without one still gives `ConfigErrorRepoUrlInvalid`. I considered skipping `ThreadsCount` in database mode, since the server worker does not take it. That would loosen an existing check, though, and it is not what this task is about, so it stays as it is.

The order of the errors stays the same: directories, thread count, packages, URL, channel. The new `LocalRepoDirectory` result simply follows the other two directory results. No new texts are needed, because `ConfigErrorChannelRequired` already describes the channel failure and `ValidateDirectory` produces its own messages.

A test should pin down four cases. With a connection string, a blank channel and a set version, the result contains the channel error. Without a connection string, the same channel and version give no channel error. With a connection string, an unusable `LocalRepoDirectory` produces a directory error. Without a connection string, that same value is ignored. Also with a connection string, an unset `LocalRepoDirectory` adds nothing, provided the optional check accepts an empty path as it does for `TempDirectory`.

@@ -31,7 +31,15 @@
     {
         List<string> errors = new();
 
-        foreach (ValidationResult result in new[] { ValidateDirectory(TargetDirectory, true, "TargetDirectory"), ValidateDirectory(TempDirectory, false, "TempDirectory") })
+        // With a connection string the console works against the repository database directly,
+        // otherwise it downloads the packages over HTTP.
+        bool serverMode = !string.IsNullOrEmpty(RepoConnectionString);
+
+        List<ValidationResult> directoryResults = new() { ValidateDirectory(TargetDirectory, true, "TargetDirectory"), ValidateDirectory(TempDirectory, false, "TempDirectory") };
+        if (serverMode)
+            directoryResults.Add(ValidateDirectory(LocalRepoDirectory ?? string.Empty, false, "LocalRepoDirectory"));
+
+        foreach (ValidationResult result in directoryResults)
         {
             if (!result.IsValid)
                 errors.Add(result.ExceptionMessage == null ? result.ErrorMessage : result.ErrorMessage + " " + result.ExceptionMessage);
@@ -44,12 +52,18 @@
         if (Packages == null || Packages.Count == 0)
             errors.Add(LocalText.ConfigErrorNoPackages);
 
-        if (string.IsNullOrWhiteSpace(RepoUrl) && !string.IsNullOrEmpty(RepoConnectionString))
+        if (string.IsNullOrWhiteSpace(RepoUrl) && serverMode)
             errors.Add(LocalText.RepoSqlUrlRequired);
         else if (!Uri.TryCreate(RepoUrl, UriKind.Absolute, out Uri? repoUri) || (repoUri.Scheme != Uri.UriSchemeHttp && repoUri.Scheme != Uri.UriSchemeHttps))
             errors.Add(LocalText.ConfigErrorRepoUrlInvalid);
 
-        if (string.IsNullOrWhiteSpace(Channel) && string.IsNullOrWhiteSpace(Version))
+        if (serverMode)
+        {
+            // The server worker only follows the channel, the version setting is not used there.
+            if (string.IsNullOrWhiteSpace(Channel))
+                errors.Add(LocalText.ConfigErrorChannelRequired);
+        }
+        else if (string.IsNullOrWhiteSpace(Channel) && string.IsNullOrWhiteSpace(Version))
             errors.Add(LocalText.ConfigErrorChannelRequired);
 
         return errors;
